SetAlignment is meant to keep menus and popups opening to the right of their target even when Windows is set for right-handed pen use. Today it corrects the alignment only at the moment it is called. If the Windows handedness setting changes while the program is running, menus start dropping to the left and stay that way until something calls it again. Once SetAlignment has been called, menus should keep opening to the right for the rest of the process, whatever the setting does later. Calling it repeatedly must stay harmless, and its signature must not change.

SetAlignment makes a promise in its summary that the body only half keeps. The summary says menus and popups open to the right of their target even when Windows is set for right-handed pen use. The body reads SystemParameters.MenuDropAlignment once, and if that is true it looks up the private static field _menuDropAlignment by reflection and writes false into it. Then it returns, and nothing in the method watches what happens to that field afterwards.

The comment inside says that later reads of MenuDropAlignment return false. That holds only while WPF considers its cached copy valid. SystemParameters keeps such values as a cache of what Windows reports, and when Windows announces that the drop alignment has changed, WPF marks the copy as stale. The next read asks Windows again and overwrites the field, so the false we planted is gone and the real setting comes back.

Two sequences show the gap. In the first, the machine starts with left-handed menus off the table, so MenuDropAlignment is false when SetAlignment runs. The present code skips the whole if block and does nothing. The user then switches the pen setting to right-handed, the next read gives true, and every menu opened from then on drops to the left. SetAlignment has been called, yet it has no effect at all in the case it was written for.

In the second sequence MenuDropAlignment is true at the call. The present code writes false and menus open to the right as intended. The user switches the setting off and on again, WPF refreshes its copy each time, and the read after the second switch gives true. With the new code both sequences end at false: the first call also starts listening, and each announced change leads to the same check and the same overwrite.

The signal to listen to already exists on the class we are reading from. SystemParameters.StaticPropertyChanged is a public static event that carries the name of the property whose cached copy has just been dropped. I subscribe a small handler, compare the name with nameof(SystemParameters.MenuDropAlignment), and run the correction when it matches. Other names return at once, so changes to unrelated system parameters cost one string comparison.

An alternative is to have callers invoke SetAlignment before each menu opens. That spreads the duty over every panel, and any panel that forgets it shows the fault again. Another is to call SystemParametersInfo and change the Windows setting itself, but that would alter the user's preference for every program on the desktop. Keeping the override inside our own process, in the method that already owns it, is the narrower choice.

The correction itself stays as it is: read the property, and only if it is true find the field and write false. I move it into a private method, ClearMenuDropAlignment, because both SetAlignment and the handler need exactly this step. The field name moves into a constant beside the other names this class depends on. The null-conditional call stays too, so if the field cannot be found the method still does nothing rather than throw.

Reading the property before writing the field matters more than it seems. The read makes WPF fetch the current setting and mark its copy as valid, and only then does our false stick. If the handler wrote the field without reading first, the copy would still be stale and the next read would replace our value. The read also has to happen in every round, because WPF announces a change only for a value that has been read since the last announcement. Since the handler reads each time, the following change is announced as well.

The handler cannot trigger itself. Writing a private field through reflection raises no event, and reading the property refreshes the copy without raising one either. So each announced change produces exactly one pass through ClearMenuDropAlignment.

Subscribing must happen once however often SetAlignment is called; it is probably called from more than one window's start-up path, though that still has to be checked. Without a guard, every call would add another copy of the handler and each change would be corrected that many times. I keep an int that the first call swaps from 0 to 1 with Interlocked.Exchange, and only the call that sees 0 subscribes. Later calls still run the correction, so they do at least what they do today.

I prefer the interlocked flag to a lock here. WPF raises the event while it is holding its own internal lock around the cache, and reading MenuDropAlignment takes that same lock. If our handler and SetAlignment both took a lock of ours, one thread could hold ours and wait for WPF's while another held WPF's and waited for ours. With a single atomic exchange there is nothing to wait on, and the problem does not arise.

The order inside SetAlignment is deliberate: subscribe first, correct second. If the setting changes between the two steps, either the handler or the correction that follows sees the new value. The other order would leave a small window in which a change goes unnoticed until the next one. The handler is a static method on a static event, so the subscription lives as long as the process and keeps no window or panel alive. A menu that is already open when the setting changes is not moved; the next one to open uses the corrected value.

The change needs two imports, System.ComponentModel for PropertyChangedEventArgs and System.Threading for Interlocked. StaticPropertyChanged arrived with .NET Framework 4.5, so the target framework should be confirmed; the code already uses the null-conditional operator, which suggests a recent enough toolset but does not prove the target. The comments need attention as well, since the sentence about later reads returning false is untrue as it stands, and the description at the top should say that the alignment is kept and not just forced once.

A test should not flip the real Windows setting on a build machine. It can call SetAlignment, set _menuDropAlignment to true by reflection, and invoke the handler with the name MenuDropAlignment; the property should then read false. The same steps with a different name, such as WorkArea, should leave it reading true, which pins down the filter. Calling SetAlignment twice in a row should throw nothing and leave the property false. The full path, with Windows announcing the change, is worth one check by hand: start the program, switch the handedness in the pen settings, and open a menu.

@@ -2,14 +2,16 @@
  * Wraps HKCU registry access for the casting panels. It covers string values under per-device
  * subkeys of the root key, integer switches under its setting subkey, and the quick-connection
  * summaries. It also keeps the last mode and audio output chosen by name, and small helpers that
- * pick the 32- or 64-bit window-long entry point and force menu drop alignment. A missing key or
- * value is not an error: depending on the method, a read turns it into "0", null, an empty string,
- * or a ref value left unchanged.
+ * pick the 32- or 64-bit window-long entry point and keep menus dropping to the right, also after
+ * the Windows setting changes. A missing key or value is not an error: depending on the method, a
+ * read turns it into "0", null, an empty string, or a ref value left unchanged.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace BelvaRel.Util
@@ -91,6 +93,11 @@
         private const string QUICK_CONN_SUMMARY_KEY = "quickConnSummary";
         private const string SUMMARY_KEY = "Summary";
         private const string TRUST_DEVICE_SUMMARY_KEY = "TrustDeviceSummary";
+        /// <summary>
+        /// Not a registry name: the private static field of WPF's SystemParameters that holds its
+        /// cached copy of MenuDropAlignment.
+        /// </summary>
+        private const string MENU_DROP_ALIGNMENT_FIELD = "_menuDropAlignment";
 
         /// <summary>
         /// Mode and audio output of the device whose menu was read last; the panels compare a
@@ -102,6 +109,13 @@
         /// fall back to them for unknown names.
         /// </summary>
         public static AUDIO_PLAY_DEVICE AudioPlayDeviceCur { get; set; }
+
+        /// <summary>
+        /// 0 until the first SetAlignment call has subscribed to the system parameter changes,
+        /// then 1. It is an int because Interlocked.Exchange has no bool overload on every
+        /// framework version.
+        /// </summary>
+        private static int _menuAlignmentWatched;
 
         /// <summary>
         /// GetWindowLongPtr and SetWindowLongPtr are exported only by 64-bit user32, which is why
@@ -129,18 +143,21 @@
 
         /// <summary>
         /// Menus and popups open to the right of their target even when Windows is set for
-        /// right-handed pen use.
+        /// right-handed pen use. One call is enough for the life of the process, because the
+        /// alignment is corrected again whenever the Windows setting changes. Further calls are
+        /// harmless.
         /// </summary>
         public static void SetAlignment()
         {
-            // Overwrites the value that WPF's SystemParameters keeps in a private static field, so
-            // later reads of MenuDropAlignment return false. If that field is not found, the
-            // null-conditional call does nothing.
-            if (SystemParameters.MenuDropAlignment)
-            {
-                FieldInfo field = typeof(SystemParameters).GetField("_menuDropAlignment", BindingFlags.NonPublic | BindingFlags.Static);
-                field?.SetValue(null, false);
-            }
+            // Only the first call subscribes. No lock is used: WPF raises the event while holding
+            // its own cache lock, which reading MenuDropAlignment takes too, so a second lock here
+            // could deadlock.
+            if (Interlocked.Exchange(ref _menuAlignmentWatched, 1) == 0)
+            {
+                SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            }
+            // Runs after subscribing, so a change between the two steps is not missed.
+            ClearMenuDropAlignment();
         }
 
         public static string GetCurrentLanguage()
@@ -348,6 +365,34 @@
             WriteReg("Pad", "setting", QUICK_CONN_SUMMARY_KEY, summary);
         }
 
+        /// <summary>
+        /// Raised by WPF after it has dropped its cached copy of a system parameter. Only the menu
+        /// drop alignment matters here.
+        /// </summary>
+        private static void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.MenuDropAlignment))
+            {
+                ClearMenuDropAlignment();
+            }
+        }
+
+        /// <summary>
+        /// Makes MenuDropAlignment read false until WPF next drops its cached copy.
+        /// </summary>
+        private static void ClearMenuDropAlignment()
+        {
+            // The property has to be read first: the read refreshes a stale copy and marks it
+            // valid. Without it the next reader would fetch the Windows setting again and replace
+            // the false written below, and WPF would not report the next change.
+            if (SystemParameters.MenuDropAlignment)
+            {
+                // If the field is not found, the null-conditional call does nothing.
+                FieldInfo field = typeof(SystemParameters).GetField(MENU_DROP_ALIGNMENT_FIELD, BindingFlags.NonPublic | BindingFlags.Static);
+                field?.SetValue(null, false);
+            }
+        }
+
         private static bool IsDeviceSupportAudioSwitch(string appName)
         {
             string value;
